The iron door pressure plate misbehaves when more than one thing stands on it. The stay callback asks it to switch on again every frame, so the press sound probably replays continuously. When one of two objects steps off, the exit callback releases the plate even though the other is still on it. The doors then swap back and forth between the exit and the next stay frame. The plate should stay pressed while anything at all rests on it and release only when the last object leaves. Its sound should play once per real press.

Today the plate has no memory of what stands on it. `OnTrigger` is registered through `SetTriggerStayEvent`, and its own doc comment says it runs on every frame something remains on the button. Each of those frames it calls `Switch (true)`. `OnTriggerOver` is the exit callback and calls `Switch (false)` as soon as any single object leaves. The plate's state is therefore just a reflection of whichever callback fired last, not of what is actually on it.

The comment on `startPos` shows that repeated stay callbacks are expected to reach `SwitchON`. It explains that the button position is set from `startPos` rather than moved by a delta, precisely so repeated presses do not sink it further. That guards the position, but `SwitchON` also calls `AudioManager.Instance.PlayAudioClip (audioClip)` and calls `Switch` on both linked doors each time. So while a crate sits on the plate the sound is probably replayed every frame and the doors are told the same thing over and over. I say probably because `Switch` lives in the base class and might filter repeats. The startPos comment, however, is written as if it does not.

The second problem is worse and does not depend on the base class at all. Take two objects, A and B, both on the plate. When A leaves, the exit callback fires and `Switch (false)` runs `SwitchOFF`. Door 0 goes off, door 1 goes on, and the button rises, although B is still standing there. On the next frame B's stay callback calls `Switch (true)`. The doors flip back, the button drops and the sound plays again. A single object leaving a crowded plate therefore makes the doors flicker for a frame, which is exactly what a door puzzle must not do.

The fix is to make the plate track its occupants. A `HashSet<GameObject>` holds everything currently standing in the trigger. The stay callback adds the object, and the exit callback removes it. A single helper then compares "is the set non-empty" with "is the button currently pressed". It calls `Switch` only when those two differ. The plate goes on when the first object arrives and off when the last one leaves, and it does nothing in between. `HashSet` needs `System.Collections.Generic`, so that import joins the existing `using UnityEngine;`.

I considered a plain integer counter incremented on enter and decremented on exit. The only callbacks available here are stay and exit, though, and stay fires every frame, so a counter would run away. A set is idempotent under repeated `Add` of the same object, which fits a stay callback perfectly. It also lets me identify which object left, so one object leaving cannot cancel another's weight.

Next I have to decide where the "pressed" flag is written. I set it inside `SwitchON` and `SwitchOFF` themselves rather than in the helper. The flag then reflects what the button actually did. If the base `Switch` declines to call `SwitchON` for some reason, perhaps while the item is held, the flag stays false. The next stay frame simply tries again, which is no worse than the present behaviour. If instead I set the flag before calling `Switch`, a refused switch would leave the plate believing it is pressed and never retry until everyone stepped off. Writing the flag in the switch methods also keeps things consistent if something else in the program calls `Switch` on this item directly. If that turns the plate off while a crate is still on it, the next stay frame sees an occupied plate with the button up and presses it again.

Unity does not send an exit callback for an object that is destroyed while inside a trigger. With the set in place, a destroyed occupant would otherwise keep the plate pressed forever. The helper therefore prunes entries that compare equal to null, using `RemoveWhere`, before it counts. Unity's overloaded equality makes destroyed objects compare equal to null. Hashing still works on them, so the set operations stay safe. One limit remains honest and I accept it: pruning happens on the next callback. If the destroyed object was the only thing on the plate, the button stays down until something else touches it. Handling that would need a per-frame update in a class whose base may already define one, and I do not want to risk shadowing it.

A null argument to the stay callback is simply ignored, so nothing null enters the set. A null or destroyed argument to the exit callback skips the explicit `Remove`, but the prune step still clears it. On exit the helper runs and re-evaluates either way.

`Init` has to start from a clean state, because a scene item can be initialised again when a level is reloaded or restarted. Right after `startPos` is captured, the set is cleared and the flag reset to false. The button's resting position and the unpressed flag then agree from the start.

Now the two examples. First, with a single crate dropped and left there, today's lines call `Switch (true)` on every stay frame. That probably replays the clip each frame, and the button sits at `startPos` minus `offsetY` on Y, which with the default `offsetY` of 0.15 is 0.15 below rest. Under the new lines the first stay frame adds the crate and finds the set non-empty while `pressed` is false, so `Switch (true)` runs once and `SwitchON` sets `pressed` to true. Every later frame finds both true and returns early, so the sound plays exactly once and the button stays at the same 0.15 offset. Second, with A and B on the plate and A leaving, today the doors swap back for a frame and then forward again. Under the new lines the set shrinks from two entries to one, the plate stays pressed, and nothing is called. Only when B leaves too does the set empty and `SwitchOFF` run.

Some comments become false and have to be corrected. The file header says the button switches off "when it leaves", which no longer describes a plate with several objects on it. It now says the plate releases when the last object has left and that the sound plays once per press. The `startPos` comment speaks of repeated stay callbacks pushing the button down. The stay callbacks no longer reach `SwitchON` repeatedly, so I reword it to say the absolute positioning keeps the depth fixed however often `SwitchON` runs. The doc on `OnTrigger` keeps its point about running every frame and adds that it only switches on the transition from empty to occupied.

Nothing about placement changes. `OnDragCreate`, the six-cell check, the door order in `groupOtherTwinItems` and the meta strings such as "2-5" stay exactly as they are. Saved levels are unaffected. Existing code that looks the plate up by type and position, as the item tests do with `At<SceneItemIronDoorSwitch>(6, 2)`, keeps compiling. I also expose read-only `IsPressed` and `OccupantCount` properties so tests can observe the plate's state without reaching into door positions.

A test should pin down four things. A plate with one object stays pressed across many stay callbacks, and the sound is requested once. With two objects, removing one leaves `IsPressed` true and the door states unchanged, and removing the second releases the plate. A destroyed occupant is dropped on the next callback, and `OccupantCount` reflects that. Finally, calling the stay callback twice with the same object keeps `OccupantCount` at one.

@@ -1,11 +1,14 @@
 /*
  * A floor button that swaps two iron door halves, with an editor placement routine that spawns
- * those halves. While something stays in its trigger the button switches on, and when it leaves
- * the button switches off. Switching on turns the first linked door on and the second off, lowers
- * the button and plays a sound. Switching off reverses both doors and raises the button. When the
- * switch is dropped in the editor, OnDragCreate checks the surrounding grid cells and creates the
- * two doors, and their order in groupOtherTwinItems is what SwitchON and SwitchOFF index into.
+ * those halves. The button keeps track of every object standing in its trigger: it switches on
+ * when the first one arrives and switches off only when the last one has left, so other objects
+ * coming and going in between change nothing. Switching on turns the first linked door on and the
+ * second off, lowers the button and plays a sound once per press. Switching off reverses both
+ * doors and raises the button. When the switch is dropped in the editor, OnDragCreate checks the
+ * surrounding grid cells and creates the two doors, and their order in groupOtherTwinItems is what
+ * SwitchON and SwitchOFF index into.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneItemIronDoorSwitch : GroupSceneItem {
@@ -18,24 +21,71 @@
 
         /// <summary>
         /// Resting local position of the button, captured once in Init. Press and release both set
-        /// the position from this value rather than moving by a delta, so repeated stay callbacks
-        /// never push the button lower than startPos minus offsetY.
+        /// the position from this value rather than moving by a delta, so however often SwitchON
+        /// runs the button never goes lower than startPos minus offsetY.
         /// </summary>
         private Vector3 startPos;
         private AudioClip audioClip;
 
+        /// <summary>
+        /// Objects currently standing in the trigger. The plate stays pressed while this set is not
+        /// empty and releases only when the last object has left.
+        /// </summary>
+        private readonly HashSet<GameObject> occupants = new HashSet<GameObject> ();
+
+        /// <summary>
+        /// Whether the button is currently down. Written by SwitchON and SwitchOFF so it always
+        /// matches what the button and doors actually show.
+        /// </summary>
+        private bool pressed;
+
+        public bool IsPressed {
+                get { return pressed; }
+        }
+
+        public int OccupantCount {
+                get { return occupants.Count; }
+        }
+
         public SceneItemIronDoorSwitch () { }
 
         /// <summary>
         /// Registered as the trigger stay callback, so it runs on every frame something remains on
-        /// the button, not only once on entry.
+        /// the button, not only once on entry. It records the object as standing on the plate and
+        /// only switches the button on when the plate goes from empty to occupied.
         /// </summary>
         private void OnTrigger (GameObject obj) {
-                Switch (true);
-        }
-
+                if (obj == null) {
+                        return;
+                }
+                occupants.Add (obj);
+                RefreshPressed ();
+        }
+
+        /// <summary>
+        /// Registered as the trigger exit callback. The object is forgotten, and the button only
+        /// switches off once nothing is left standing on it.
+        /// </summary>
         private void OnTriggerOver (GameObject obj) {
-                Switch (false);
+                if (obj != null) {
+                        occupants.Remove (obj);
+                }
+                RefreshPressed ();
+        }
+
+        /// <summary>
+        /// Brings the button in line with the set of occupants. Objects destroyed while standing on
+        /// the plate never send an exit callback, so they are dropped here first. Switch is only
+        /// called when the wanted state differs from the current one, which keeps the stay callback
+        /// from pressing the button and playing its sound on every frame.
+        /// </summary>
+        private void RefreshPressed () {
+                occupants.RemoveWhere (o => o == null);
+                bool shouldPress = occupants.Count > 0;
+                if (shouldPress == pressed) {
+                        return;
+                }
+                Switch (shouldPress);
         }
 
         protected override void Init () {
@@ -43,6 +93,9 @@
                 // Read before base.Init so later SwitchON and SwitchOFF calls have a resting
                 // position to work from.
                 startPos = mButton.transform.localPosition;
+                // A fresh start has nothing on the plate and the button at rest.
+                occupants.Clear ();
+                pressed = false;
                 audioClip = AssetManager.Instance.LoadAudioClip (SceneItemInfo.audioPath, string.Empty);
                 base.Init ();
                 if (sceneItemCollider != null) {
@@ -63,6 +116,7 @@
                 //按钮按下
                 mButton.transform.localPosition = startPos + new Vector3 (0, -offsetY, 0);
                 AudioManager.Instance.PlayAudioClip (audioClip);
+                pressed = true;
 
         }
 
@@ -78,6 +132,7 @@
                 groupOtherTwinItems[0].Switch (false);
                 groupOtherTwinItems[1].Switch (true);
                 mButton.transform.localPosition = startPos;
+                pressed = false;
         }
 
         public override void SetPos (Vector2 pos) {
